Bills with room charges from the POS often fail to find their fiscalized orders. Today each POS row of the bill has to match one order of exactly its amount, and the earliest such order is taken. That breaks in common cases. Several checks posted under one service code end up merged into one row. One check split across VAT rates arrives as several rows. With repeated amounts, the wrong day's order can be picked. When any row fails, the whole summary is refused. Matching should still succeed in these cases, take each order only once, and still fail when the orders cannot account for the POS rows.

Right now `CheckMicrosFiscalizedProMax` walks the bill's POS rows in order. For each row it takes the first order in the list, sorted by `DATUM_RACUNA`, whose `AMOUNT` equals the row's `BRUTO` and whose IKOF is not yet among the references. If any row finds nothing, it returns null at once. That makes the rule one row to one order, with equal amounts, earliest order first. The order query itself is fine: fiscalized orders with FIC and IKOF, not yet in a summary, in the 30 days up to the bill's date. It stays as it is.

The one-row-one-order assumption is the weakness. The file itself shows how rows stop matching orders. `GroupFiskalizacijaRows` merges every line of one service code and VAT rate into a single line with the summed amount, and the Fiskalizuj screen applies it to bill lines. If two POS checks of 12.50 and 7.50 were both posted to the room under one code at one rate, the bill probably reaches this method as a single row of 20.00. No order of 20.00 exists, so today the result is null and the summary can't be built.

The opposite case exists too. One POS check of 30.00 with food and drinks at two VAT rates is posted as two rows, say 18.00 and 12.00, one per rate. Neither amount is an order, so the result is again null, even though one order of 30.00 covers both rows exactly.

There is a quieter problem with repeated amounts. A guest who has the same 15.00 breakfast on two days has two orders of 15.00. The current code hands the earliest one to whichever row comes first, not to the row posted on that day. Taking "first by date" gives a valid IIC but not necessarily the right one. Matching by nearness to the row's posting date is the better default.

I plan to match in three stages, each a fallback for what the previous one leaves over. The first stage is the current per-row exact match, except that among orders of the row's amount it picks the one issued closest to the row's `DATUM`, with the earlier order winning a tie. It falls back to the bill date when the row has no date, using the same `?.DATUM ??` form the file already uses in `CheckOperaFiscalized`. I run this pass over all rows before the other stages. That way an exact match is never taken away by a combination found for another row.

The second stage uses the `starting` parameter, which the method currently ignores. Callers probably pass the bill's rows as they were before grouping and discount spreading. I can't be sure of that, so the stage checks itself. For a row still unmatched, it collects the rows of `starting` that share the row's `SIFRA_USLUGE`, `PDV` and `MANUELNO` and are not payments. It uses them only when there are at least two and their amounts add up exactly to the row's `BRUTO`. Each of those postings must then find an unused order of its own amount. If one fails, none are taken and the row moves on to the last stage. If `starting` is null or holds only the rows themselves, this stage finds nothing and does no harm.

The third stage treats all rows still left as one amount, their summed `BRUTO`. It looks for a set of unused orders that adds up to exactly that amount. This handles the split check, because 18.00 + 12.00 = 30.00 finds the single 30.00 order. It also handles merged rows when `starting` gives no help. I considered keeping one row per order and only relaxing the choice among equal amounts. That does nothing for either the merged or the split case, and those are the ones that make a bill fail.

The combination search is a subset sum, so it needs bounds. I work in whole cents as `long` so there are no decimal comparisons inside the recursion. I keep only orders of the same sign as the amount needed, non-zero. I take at most `MaxCombinationOrders` candidates, 16, ordered by distance from the bill's date. I search by increasing set size, so the fewest orders win. Within a size, earlier positions are tried first, so closer orders win. Amounts larger than the remaining target are skipped. The worst case is on the order of 16 · 2^16 steps, which is acceptable for a call made while fiscalizing one bill. Sixteen orders in a month that are neither in a summary nor matched exactly is already unusual.

Take the 20.00 row again, with orders 12.50, 7.50 and 30.00 in the window. Today it returns null. With the postings in `starting`, it returns the 12.50 and 7.50 orders. Without them, the third stage tries single orders of 2000 cents, finds none, then pairs, and finds 1250 + 750. The 30.00 order is never used because it is larger than the target. For the split check with rows 18.00 and 12.00, today's result is null. The new result is the single 30.00 order at set size one.

Edge cases. If the leftover rows sum to zero, for example a posting and its reversal, the third stage returns an empty set and adds nothing. Today the same rows need orders of exactly those amounts, so the method usually returns null. A row of zero behaves the same way. If the leftover sum is non-zero and no set of candidates reaches it, the method still returns null, as today. An empty `rac` still gives an empty list. Negative leftovers only look at negative orders, which normally don't exist, so those bills still fail as before.

"Each order is taken once" keeps its meaning. The old code compared IKOFs. Now I make the loaded orders distinct by IKOF first and then track the chosen orders by reference across all three stages, so the same IIC can't appear twice. Grouping by IKOF keeps the first row of each group, which preserves date order.

The order of the references changes slightly. Exact matches still come in row order, followed by the orders found through postings and then the combination. A summary's reference list is a set of IICs, so I don't expect any caller to rely on that order. I leave `totPrice` unused as before. The caller probably passes the total of the whole bill invoice, which can include PMS lines that are not POS orders, so comparing the references against it could reject bills that are valid today.

All the new helpers are private to the class: `ClosestOrder`, `PartOrders`, `OrderCombination`, `PickOrders`, `Cents` and the constant. The public signature and the meaning of null stay unchanged. The method's summary has to be rewritten, because its current text describes the one-row-one-order rule. I assume the entity type behind `fiscRequests` is `FiscalRequest`, the same type the other methods receive as `fr` with the same `DATUM_RACUNA`.

A test should pin down several cases. The merged row of 20.00 must resolve to the 12.50 and 7.50 orders, both with and without `starting`. The two rows of 18.00 and 12.00 must resolve to the 30.00 order. With two 15.00 orders on different days, the row must get the order from its own day. No IIC may appear twice. A leftover amount that no set of orders reaches must still give null. Finally, a bill where every row matches exactly must return the same orders as today unless equal amounts exist on different days.

@@ -203,9 +203,13 @@
 
         /// <summary>
         /// The IIC references of the POS orders posted to this bill (<paramref name="rac"/>, its
-        /// "N" rows): for each row a fiscalized order not yet in a summary, of the row's amount,
-        /// issued in the 30 days up to the bill's date; each order is taken once. Null when a row has
-        /// no such order.
+        /// "N" rows), taken from the fiscalized orders not yet in a summary, issued in the 30 days up
+        /// to the bill's date; each order is taken once. A row is first matched to an order of its own
+        /// amount, the one issued closest to the row's date. A row left over is then matched through
+        /// its own postings in <paramref name="starting"/> (the rows of its service code and VAT rate,
+        /// when they add up to it), each to an order of its amount. The rows still left are matched
+        /// together to a set of orders of the same total: the fewest such orders, closest to the
+        /// bill's date. Null when they can't be.
         /// </summary>
         public static List<IICRefType> CheckMicrosFiscalizedProMax(List<Fiskalizacija> rac, DateTime date, decimal totPrice, List<Fiskalizacija> starting)
         {
@@ -215,15 +219,34 @@
             {
                 var orders = db.fiscRequests.Where(a => a.ORDERS == true && a.FIC != null && a.IKOF != null && (a.SUMMARY_REF == null || a.SUMMARY_REF == "")
                     && a.DATUM_RACUNA >= from && a.DATUM_RACUNA < to).OrderBy(a => a.DATUM_RACUNA).ToList();
-                var refs = new List<IICRefType>();
+                orders = orders.GroupBy(a => a.IKOF).Select(g => g.First()).ToList();
+                var used = new List<FiscalRequest>();
+                var pending = new List<Fiskalizacija>();
                 foreach (var row in rac)
                 {
-                    var order = orders.FirstOrDefault(a => a.AMOUNT == row.BRUTO && !refs.Any(r => r.IIC == a.IKOF));
+                    var order = ClosestOrder(orders.Where(a => a.AMOUNT == row.BRUTO && !used.Contains(a)), row?.DATUM ?? date);
                     if (order == null)
+                        pending.Add(row);
+                    else
+                        used.Add(order);
+                }
+                var left = new List<Fiskalizacija>();
+                foreach (var row in pending)
+                {
+                    var parts = PartOrders(row, starting, orders, used, date);
+                    if (parts == null)
+                        left.Add(row);
+                    else
+                        used.AddRange(parts);
+                }
+                if (left.Count > 0)
+                {
+                    var combination = OrderCombination(orders.Where(a => !used.Contains(a)).ToList(), left.Sum(a => a.BRUTO ?? 0), date);
+                    if (combination == null)
                         return null;
-                    refs.Add(new IICRefType { IIC = order.IKOF, IssueDateTime = Common.forXML(order.DATUM_RACUNA), Amount = order.AMOUNT ?? 0 });
-                }
-                return refs;
+                    used.AddRange(combination);
+                }
+                return used.Select(order => new IICRefType { IIC = order.IKOF, IssueDateTime = Common.forXML(order.DATUM_RACUNA), Amount = order.AMOUNT ?? 0 }).ToList();
             }
         }
 
@@ -267,6 +290,9 @@
             return text;
         }
 
+        /// <summary>How many of the unused orders closest to a bill's date are tried together for the POS rows no single order matches.</summary>
+        const int MaxCombinationOrders = 16;
+
         /// <summary>The payment kinds that make an invoice a cash one.</summary>
         internal static readonly PaymentMethodTypeSType[] CashPayments =
         {
@@ -297,9 +323,44 @@
             return first != null && Guid.TryParse(first, out _) ? first : null;
         }
 
+        /// <summary>Of the candidate orders, the one issued closest to <paramref name="posted"/> (the earlier one on a tie), or null.</summary>
+        static FiscalRequest ClosestOrder(IEnumerable<FiscalRequest> candidates, DateTime posted)
+        {
+            return candidates.OrderBy(a => Math.Abs((a.DATUM_RACUNA - posted).Ticks)).ThenBy(a => a.DATUM_RACUNA).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The orders of a merged row's own postings: the rows of <paramref name="starting"/> of the
+        /// row's service code, VAT rate and kind, when there are several and they add up to the row,
+        /// each matched to an unused order of its amount, the one closest to the posting's date. Null
+        /// when there are no such postings or one of them has no order.
+        /// </summary>
+        static List<FiscalRequest> PartOrders(Fiskalizacija row, List<Fiskalizacija> starting, List<FiscalRequest> orders, List<FiscalRequest> used, DateTime date)
+        {
+            if (starting == null)
+                return null;
+            var parts = starting.Where(a => a.PDV != "P" && a.SIFRA_USLUGE == row.SIFRA_USLUGE && a.PDV == row.PDV && a.MANUELNO == row.MANUELNO).ToList();
+            if (parts.Count < 2 || parts.Sum(a => a.BRUTO ?? 0) != (row.BRUTO ?? 0))
+                return null;
+            var found = new List<FiscalRequest>();
+            foreach (var part in parts)
+            {
+                var order = ClosestOrder(orders.Where(a => a.AMOUNT == part.BRUTO && !used.Contains(a) && !found.Contains(a)), part?.DATUM ?? date);
+                if (order == null)
+                    return null;
+                found.Add(order);
+            }
+            return found;
+        }
+
         static decimal VatRate(string pdv)
         {
             return decimal.TryParse(pdv, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal rate) ? rate : 0;
+        }
+
+        static long Cents(decimal amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The fiscal operator code of a PMS user (the Opera operator whose SIFRA_SLUZBENIKA it is), or null.</summary>
@@ -312,5 +373,51 @@
                 return db.fiscOperators.Where(a => a.VRSTA == "Opera" && a.SIFRA_SLUZBENIKA == pmsUser).Select(a => a.KOD_OPERATORA).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// The orders among <paramref name="candidates"/> whose amounts add up exactly to
+        /// <paramref name="amount"/>: the fewest such orders, preferring those issued closest to
+        /// <paramref name="date"/>. Only orders of the amount's sign are taken, and only the
+        /// MaxCombinationOrders of them closest to the date are tried. Empty for an amount of 0,
+        /// null when there is no such set.
+        /// </summary>
+        static List<FiscalRequest> OrderCombination(List<FiscalRequest> candidates, decimal amount, DateTime date)
+        {
+            if (amount == 0)
+                return new List<FiscalRequest>();
+            var pool = candidates.Where(a => a.AMOUNT != null && a.AMOUNT != 0 && Math.Sign(a.AMOUNT.Value) == Math.Sign(amount))
+                .OrderBy(a => Math.Abs((a.DATUM_RACUNA - date).Ticks)).ThenBy(a => a.DATUM_RACUNA).Take(MaxCombinationOrders).ToList();
+            var cents = pool.Select(a => Cents(Math.Abs(a.AMOUNT.Value))).ToArray();
+            var target = Cents(Math.Abs(amount));
+            for (int size = 1; size <= pool.Count; size++)
+            {
+                var picked = new List<int>();
+                if (PickOrders(cents, 0, size, target, picked))
+                    return picked.Select(i => pool[i]).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks <paramref name="count"/> of the (positive) amounts from position
+        /// <paramref name="start"/> on that add up to <paramref name="target"/> into
+        /// <paramref name="picked"/>, trying the earlier positions first. False, with
+        /// <paramref name="picked"/> as it was, when there are none.
+        /// </summary>
+        static bool PickOrders(long[] cents, int start, int count, long target, List<int> picked)
+        {
+            if (count == 0)
+                return target == 0;
+            for (int i = start; i <= cents.Length - count; i++)
+            {
+                if (cents[i] > target)
+                    continue;
+                picked.Add(i);
+                if (PickOrders(cents, i + 1, count - 1, target - cents[i], picked))
+                    return true;
+                picked.RemoveAt(picked.Count - 1);
+            }
+            return false;
+        }
     }
 }
